Entering a bad date in the unit type grid of the asset type's unit type popup breaks the save. If an effective or expire date cell holds text that is not a date, adding or editing the row throws instead of showing a message. The popup also accepts a link whose expire date falls on or before its effective date. Such a link can never pass the popup's "effective only" date filter, so it is saved and then seems to disappear. Both problems should be reported as grid validation messages on the date columns, together with the existing unit type checks. Empty dates must stay allowed.

Today the add handler and the edit handler each turn the two date cells into values with the same inline expression. An empty cell becomes `NullDefault.DateTimeDefault` and anything else goes through `DateTime.Parse`. The edit handler repeats that expression a second time when the primary key changes and the row is read again after the delete. `ValidateUnitType` looks only at the unit type, the unit of work and duplicate links. Nothing checks the dates, and the comment in `OnAddNewUnitType` admits that unparseable input throws.

That leaves two gaps. First, a typo such as "31/31/2024" raises a FormatException inside the handler. The user loses the edit instead of getting the red message they get for a bad unit type code. Second, `PerformSearch` keeps a link only when the effective date is at or before today and the expire date is after today. A link whose expire date is not after its effective date can never meet both conditions. With the checkbox ticked, which is the default because an unfound checkbox also applies the filter, the saved row vanishes from the grid.

I want one private method that reads both date cell texts into the component and reports problems the way `ValidateUnitType` does. It sets `valid` to false and calls `SetValidationMessage` on the decorated "sGrid" column name, here `!AssetTypeUnitType.EffectiveDate` or `!AssetTypeUnitType.ExpireDate`. It uses a small helper that works like the old expression but calls `DateTime.TryParse`. Empty text still gives `NullDefault.DateTimeDefault`, and unparseable text returns false instead of throwing. `TryParse` uses the same current culture as `Parse`, so every date that was accepted before is still accepted with the same value. The helper resets the out value to the default on failure, because `TryParse` would otherwise leave `DateTime.MinValue`.

I could fold the date checks into `ValidateUnitType`. But it receives only the component, and by the time it is called the text has already been parsed, or has already thrown. Parsing has to happen where the cell text is available. So the new method takes the two strings and returns its own `valid` flag. Each caller combines that flag with the one from `ValidateUnitType`. Both checks still always run, which keeps the documented behaviour of showing several messages at once.

The range check applies only when both dates parsed and neither is the default. An open-ended link with only one date set, or none, is still fine. The test is `expireDate <= effectiveDate`, which matches the filter exactly. An expire date equal to the effective date D would need D <= today < D, which cannot happen, so equal dates are refused too. I skip the range check when a date failed to parse, so the user gets the unreadable-date message and not a misleading range message.

In `OnAddNewUnitType` the two parse lines become one call that yields `datesValid`, and the guard before `Add` becomes `valid && datesValid`. The outdated comment about `DateTime.Parse` throwing is replaced. In `OnEditUnitType` I declare `datesValid` inside the loaded-record block, read the dates there, and after each `ValidateUnitType` call I fold it into `valid`. That covers the unchanged-key branch and the key-change branch. Because `valid` now includes the dates, the later `if (valid)` around `AcceptEdits` also leaves a row with bad dates unaccepted. That agrees with its comment, which stays true. The re-read after the delete uses the same method. At that point the dates have already passed, so it cannot add messages.

Take an added row with effective date "2024-05-01" and expire date "2024-04-01". Today it is stored, and it never shows with the effective filter on. With the change, `ReadUnitTypeDates` sets `valid` false and puts the range message on the expire column, so `Add` is not called. Take an edited row whose effective cell reads "31/31/2024". Today `DateTime.Parse` throws before `ValidateUnitType` runs. With the change, the effective column shows the invalid-date message, the unit type checks still report their own problems, and neither `Update` nor the delete-and-add runs.

The two message keys, "InvalidDate" and "ExpireDateNotAfterEffectiveDate", are read with `LoadLocalString` like the existing ones. They probably need entries in the applet's local string resources, and that still has to be checked. Nothing else changes for callers. `InitView`, the search and the delete path are untouched, so opening the popup with asset type 1000 and unit type "EA" behaves exactly as before.

A test should pin down several cases. Empty date cells still save. A start date equal to the expire date is refused. A reversed range is refused with the message on the expire column. Unparseable text in either cell gives a message and not an exception. A valid edit that changes the unit type code still deletes the old link and adds the new one with the dates from the row.

@@ -160,6 +160,57 @@
                     string unitTypeAlreadyUsed = LoadLocalString("UnitTypeAlreadyUsed");
                     result += SetValidationMessage(prefix + "!AssetTypeUnitType.UnitType.Code", unitTypeAlreadyUsed);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date cell's text. Empty text gives NullDefault.DateTimeDefault. Text that is not
+        /// a date returns false and also leaves NullDefault.DateTimeDefault, instead of throwing.
+        /// </summary>
+        private bool TryReadGridDate(string text, out DateTime value) {
+            value = NullDefault.DateTimeDefault;
+            if (String.IsNullOrEmpty(text)) {
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed)) {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the two date cells of a grid row into the link. A date that cannot be read, or an
+        /// expire date on or before the effective date, sets a validation message and valid to false.
+        /// </summary>
+        private Result ReadUnitTypeDates(IAssetTypeUnitType assetTypeUnitType, string effectiveText, string expireText, out bool valid) {
+            Result result = Result.Success;
+            valid = true;
+            string prefix = GetDecoratedName("sGrid");
+            DateTime effectiveDate;
+            DateTime expireDate;
+
+            if (!TryReadGridDate(effectiveText, out effectiveDate)) {
+                valid = false;
+                string invalidDate = LoadLocalString("InvalidDate");
+                result += SetValidationMessage(prefix + "!AssetTypeUnitType.EffectiveDate", invalidDate);
+            }
+            if (!TryReadGridDate(expireText, out expireDate)) {
+                valid = false;
+                string invalidDate = LoadLocalString("InvalidDate");
+                result += SetValidationMessage(prefix + "!AssetTypeUnitType.ExpireDate", invalidDate);
+            }
+            assetTypeUnitType.EffectiveDate = effectiveDate;
+            assetTypeUnitType.ExpireDate = expireDate;
+
+            // A link that expires on or before its effective date can never pass the date filter
+            // in PerformSearch. Empty dates leave the range open and are not compared.
+            if (valid && effectiveDate != NullDefault.DateTimeDefault && expireDate != NullDefault.DateTimeDefault && expireDate <= effectiveDate) {
+                valid = false;
+                string expireNotAfterEffective = LoadLocalString("ExpireDateNotAfterEffectiveDate");
+                result += SetValidationMessage(prefix + "!AssetTypeUnitType.ExpireDate", expireNotAfterEffective);
             }
             return result;
         }
@@ -177,13 +228,13 @@
                 assetTypeUnitType.UnitType.Code = searchGrid.AddedRows[0].Cells["AssetTypeUnitType.UnitType.Code"].Value.ToString();
 				assetTypeUnitType.AssetType.AssetType = _AssetTypeKey;
 				assetTypeUnitType.UnitOfWork.Code = searchGrid.AddedRows[0].Cells["AssetTypeUnitType.UnitOfWork.Code"].Value.ToString();
-				// Empty date cells become NullDefault.DateTimeDefault. Other text goes through
-				// DateTime.Parse, which throws on unparseable input.
-				assetTypeUnitType.EffectiveDate = String.IsNullOrEmpty(searchGrid.AddedRows[0].Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(searchGrid.AddedRows[0].Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString());
-				assetTypeUnitType.ExpireDate = String.IsNullOrEmpty(searchGrid.AddedRows[0].Cells["AssetTypeUnitType.ExpireDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(searchGrid.AddedRows[0].Cells["AssetTypeUnitType.ExpireDate"].Value.ToString());
+				// Empty date cells become NullDefault.DateTimeDefault. Unreadable or reversed dates
+				// set validation messages alongside the other checks instead of throwing.
+				bool datesValid;
+				result += ReadUnitTypeDates(assetTypeUnitType, searchGrid.AddedRows[0].Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString(), searchGrid.AddedRows[0].Cells["AssetTypeUnitType.ExpireDate"].Value.ToString(), out datesValid);
 
                 result += ValidateUnitType(assetTypeUnitType, out valid, true);
-                if (valid)
+                if (valid && datesValid)
                 {
                     result += assetTypeUnitType.Add();
 
@@ -223,13 +274,14 @@
 					{
                         assetTypeUnitType.UnitType.Code = row.Cells["AssetTypeUnitType.UnitType.Code"].Value.ToString();
 						assetTypeUnitType.UnitOfWork.Code = row.Cells["AssetTypeUnitType.UnitOfWork.Code"].Value.ToString();
-						assetTypeUnitType.EffectiveDate = String.IsNullOrEmpty(row.Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(row.Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString());
-						assetTypeUnitType.ExpireDate = String.IsNullOrEmpty(row.Cells["AssetTypeUnitType.ExpireDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(row.Cells["AssetTypeUnitType.ExpireDate"].Value.ToString());
+						bool datesValid;
+						result += ReadUnitTypeDates(assetTypeUnitType, row.Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString(), row.Cells["AssetTypeUnitType.ExpireDate"].Value.ToString(), out datesValid);
 						
 						if (row.Cells["AssetTypeUnitType.UnitType.Code"].Value.ToString().Equals(originalCode))
 						{
 							//The primary key will not change
 							result += ValidateUnitType(assetTypeUnitType, out valid, false);
+							valid = valid && datesValid;
 							if (valid)
 							{
 								result += assetTypeUnitType.Update();
@@ -239,6 +291,7 @@
 						{
 							//The primary key will be changed. Delete old and Add new record
                             result += ValidateUnitType(assetTypeUnitType, out valid, true);
+							valid = valid && datesValid;
 							if (valid)
 							{
 								// The object holds the new values, so the old key is restored and
@@ -256,8 +309,7 @@
 										assetTypeUnitType.AssetType.AssetType = _AssetTypeKey;
 										assetTypeUnitType.UnitType.Code = row.Cells["AssetTypeUnitType.UnitType.Code"].Value.ToString();
 										assetTypeUnitType.UnitOfWork.Code = row.Cells["AssetTypeUnitType.UnitOfWork.Code"].Value.ToString();
-										assetTypeUnitType.EffectiveDate = String.IsNullOrEmpty(row.Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(row.Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString());
-										assetTypeUnitType.ExpireDate = String.IsNullOrEmpty(row.Cells["AssetTypeUnitType.ExpireDate"].Value.ToString()) ? NullDefault.DateTimeDefault : DateTime.Parse(row.Cells["AssetTypeUnitType.ExpireDate"].Value.ToString());
+										result += ReadUnitTypeDates(assetTypeUnitType, row.Cells["AssetTypeUnitType.EffectiveDate"].Value.ToString(), row.Cells["AssetTypeUnitType.ExpireDate"].Value.ToString(), out datesValid);
 										result += assetTypeUnitType.Add();
 									}
                                 }
